Each DialogConfig constructor assigns text, timeout, icon, session and pause on its own, and two of them repeat the same eight assignments line for line. Any new setting or fix has to be copied into four bodies, which is easy to get wrong. The field assignment should live in one place, and every existing way of building a dialog must give exactly the same values as today.

DialogConfig has four constructors. The one that takes a leading string and the one that takes a leading Texture2D with buttons have identical bodies: both assign Text, Buttons, DefaultAccept, DefaultCancel, Timeout, Icon, Session and Pause from their parameters, in the same order. The speaker constructor and the icon-only constructor each repeat a subset of those assignments, with Speaker and the face lookup added in the speaker case. Four constructors therefore hold the same bookkeeping. If one of them gets a new setting or a different assignment, the others drift out of step without anything flagging it.

The Texture2D constructor with buttons is the most complete. Every other constructor can be expressed as a call to it with suitable arguments, so I make it the single place that assigns fields. The string constructor passes its parameters straight through. Only the argument order differs, because icon comes after timeout in its signature. The icon-only constructor chains with Close as the cancel default, which is exactly what the field initializer gave it before. The speaker constructor chains to the icon-only one with the resolved icon expression and then sets Speaker in its own body. I considered making the string constructor the hub, but its icon parameter is optional and sits late in the list, so chaining the others into it would read worse. The Texture2D overload is the natural centre.

The delicate part is defaults. The icon-only and speaker constructors never touched Buttons or DefaultAccept, so those stayed at the enum's zero value. I don't rely on DialogButton.None being zero. I pass default(DialogButton) for both, so they stay at whatever the zero value is. DefaultCancel stays Close, and Pause keeps each constructor's own default of false or true because every constructor forwards its own pause parameter. Overload resolution is also unambiguous. A call with eight arguments only fits the full Texture2D overload, and a float in the third position cannot convert to DialogButton, so the five-argument chain reaches the icon-only constructor. The face lookup now runs before Speaker is assigned rather than after. It only reads speaker.InternalPrefabConfig.Face, so the order should not matter. The doc comment on the icon-only constructor needs rewording so that it describes what it now passes on.

Take the level scenario call new DialogConfig(SL3, "hum_mis_11_in_04_squad", 1.5f, null, "start"). Today it yields Speaker SL3, Icon set to SL3's prefab face, Timeout 1.5, Session "start", Pause false, Buttons and DefaultAccept at the zero value, and DefaultCancel Close. After the change it takes the speaker constructor, then the icon-only constructor, then the full constructor, and ends with the same values. new DialogConfig("text") gives Buttons None, DefaultAccept None, DefaultCancel Close, Timeout 10, Icon null, Session null and Pause true, both before and after.

A test should build one instance through each constructor, including a speaker-less null-speaker case, and compare every public field against the values the current code produces. Pause deserves the most attention, since it is true for two constructors and false for the other two. Callers that later change Timeout, DefaultAccept, DefaultCancel or WasSkipped on the instance are unaffected, because the fields are still plain public fields.

@@ -21,15 +21,8 @@
     public bool Pause = true;
 
     public DialogConfig(string text, DialogButton buttons = DialogButton.None, DialogButton defaultAccept = DialogButton.None, DialogButton defaultCancel = DialogButton.Close, float timeout = 10, Texture2D icon = null, string session = null, bool pause = true)
+        : this(icon, text, buttons, defaultAccept, defaultCancel, timeout, session, pause)
     {
-        Text = text;
-        Buttons = buttons;
-        DefaultAccept = defaultAccept;
-        DefaultCancel = defaultCancel;
-        Timeout = timeout;
-        Icon = icon;
-        Session = session;
-        Pause = pause;
     }
 
     /// <summary>
@@ -37,25 +30,18 @@
     /// an icon, the speaker's prefab face is used.
     /// </summary>
     public DialogConfig(Monster speaker, string text, float timeout = 10, Texture2D icon = null, string session = null, bool pause = false)
+        : this(icon ?? (speaker != null ? speaker.InternalPrefabConfig.Face : null), text, timeout, session, pause)
     {
         Speaker = speaker;
-        Text = text;
-        Timeout = timeout;
-        Icon = icon ?? (speaker != null ? speaker.InternalPrefabConfig.Face : null);
-        Session = session;
-        Pause = pause;
     }
 
     /// <summary>
-    /// Sets no buttons or defaults beyond the initializer, and does not pause unless asked.
+    /// Leaves Buttons and DefaultAccept at the enum default and DefaultCancel at Close, and does
+    /// not pause unless asked.
     /// </summary>
     public DialogConfig(Texture2D icon, string text, float timeout = 10, string session = null, bool pause = false)
+        : this(icon, text, default(DialogButton), default(DialogButton), DialogButton.Close, timeout, session, pause)
     {
-        Text = text;
-        Timeout = timeout;
-        Icon = icon;
-        Session = session;
-        Pause = pause;
     }
 
     public DialogConfig(Texture2D icon, string text, DialogButton buttons = DialogButton.None, DialogButton defaultAccept = DialogButton.None, DialogButton defaultCancel = DialogButton.Close, float timeout = 10, string session = null, bool pause = true)
